Support queries do not bring back everything they ask for. When one request holds several statements, only the first result set reaches the server, and a query whose columns share a name, as joins often do, fails outright instead of returning rows. Support staff then have to reword the query and wait for another round.

Return everything. Requests with one result set and distinct column names must give exactly the JSON they give today. Several result sets should arrive as an array of those arrays, in order. Repeated column names should get a numbered suffix. If a later statement fails, the request should report that error.

The controller's purpose is to let someone on the server side see what a device's database holds, so a reply that quietly leaves out part of the answer is worse than a slow one. Two places in the conversion from reader to JSON lose data today. They look unrelated, but both come from the same assumption: a request produces exactly one table, and that table has distinct column names.

The first loss is in `SqliteDataReaderToJson`. It serializes `this.Serialize(reader)` once, and `Serialize` reads rows with `reader.Read()` until that returns false. In ADO.NET that marks the end of the current result set, not the end of the command. Nothing in `RunSQLAgainstDatabase` or in the conversion calls `NextResult`, so whatever a second statement selects never makes it into the string. Nothing in the output hints at the omission either.

The second loss is in `SerializeRow`. It walks the column names and calls `result.Add(col, reader[col])`, so two columns called `id` make the second `Add` throw. The comment above the method says as much, and adds that the exception text then becomes the query's result. A join of two tables that both have an `id` column is an ordinary diagnostic query, and it should not need aliases just to get through our serializer.

Take `SELECT 1 AS id, 2 AS id`. At present `cols` holds `id` twice, the first `Add` stores 1, and the second throws before any row is finished, so the answer is an error about a duplicate key. With the new lines the keys are worked out first as `id` and `id_2`, the values are read by position, and the answer is `[{"id":1,"id_2":2}]`.

Reading by position matters as much as renaming. If I only made the keys unique and kept looking values up by name, the lookup for `id_2` would find no such column, and looking up `id` twice could not tell the two columns apart. So `SerializeRow` has to pair `cols[i]` with `reader.GetValue(i)`. That is why its parameter becomes a `List<string>`: it needs an index. The method is private, so the signature is free to change.

The suffix must not create a fresh collision. For `SELECT 1 AS id, 2 AS id, 3 AS id_2`, naive numbering would hand `id_2` to the second column and then clash with the real `id_2`. I therefore reserve every name the query really returns before handing out suffixes. The second column becomes `id_3`, the third keeps its own name, and the row is `{"id":1,"id_3":2,"id_2":3}`. A column that appears under its name for the first time always keeps that name, so distinct names come through untouched.

An alternative for duplicates is to assign through the indexer instead of `Add`, letting the last value win. That removes the exception but hides a column, which trades a visible failure for a silent one. Turning rows into arrays of values would avoid keys altogether, but it would change the shape of every reply, including the ones that work well now. Numbered keys only affect queries that fail today.

For several statements the question is how to present the sets. Take `SELECT 1 AS a; SELECT 2 AS b`. The present lines give `[{"a":1}]` and drop the second statement's row. The new lines give `[[{"a":1}],[{"b":2}]]`. Concatenating all rows into one flat array would keep the outer shape, but rows from different tables would blend together, and an empty set would vanish without a trace. With nesting, an empty second set stays visible as `[]` in its place.

I do not want the outer array around a lone result set. Whatever reads these strings on the server probably expects the plain array of rows for the usual request, so `SqliteDataReaderToJson` unwraps the list when it holds exactly one set. The nested shape appears only where data is being lost today. Whether the server does anything with the string beyond storing and displaying it still has to be checked before multi-statement requests are sent routinely, and the method's comment spells out both shapes for that reason.

Statements that return no columns need a decision too. An `UPDATE` followed by a `SELECT` is a reasonable request, and I do not want a meaningless empty table in front of the real one. The walk over the reader only keeps a set when `FieldCount` is above zero, so that request still yields a single plain array. A request with nothing but an `UPDATE` collects no sets at all, and serializing the empty outer list gives `[]`, the same text that the single pass over a reader without columns produces now. A `SELECT` matching no rows does have columns, so it counts as one set and also gives `[]`.

Moving on to later statements has one consequence that I accept deliberately. If the second of two statements is invalid, the error can surface from `NextResult`, after the first set has already been read. Depending on when the library executes later statements, such a request may today return the first set as if all were well. Now the exception leaves `RunSQLAgainstDatabase`, and the request should be answered with the error like any other failing query. Sending a partial answer with an error mixed in would need a third shape, and a clear failure is easier to act on.

Timing within `RunSQLAgainstDatabase` stays sound, because `Serialize` fills a list eagerly rather than yielding rows. Each set is therefore completely read before the reader moves to the next one, and all of them are in memory before the command and connection go away. The cost is that a request with several large selects holds all of them at once, but the sender chooses the statements, and the present code already buffers a complete set. The comments that speak of a single result set have to change along with the behaviour.

The public surface keeps its names and signatures. A settings view model constructs the controller and calls `Run`, and neither needs to know about this. Someone calling `Serialize` directly still gets the current result set only, but with numbered keys where it used to throw. Someone calling `SqliteDataReaderToJson` directly should know that it now advances the reader through every result set.

Tests can use an in-memory SQLite connection and pass a reader to `SqliteDataReaderToJson`. They should pin the exact string for a plain two-row select, the empty select and a lone `UPDATE`, so that the familiar replies cannot drift. Next come the two-statement example, a pair whose second set is empty, and an `UPDATE` before a `SELECT`. For names, the double `id`, a triple `id` giving `id`, `id_2` and `id_3`, and the case with a real `id_2` cover the numbering. A final case with a broken second statement should expect an exception rather than the first set.

@@ -1,8 +1,9 @@
 /*
  * Answers support queries sent by the server. It fetches the pending SQL requests for this device
- * and runs each one against one of three local SQLite databases, chosen by name. Each result set
- * is turned into JSON, and all results go back to the server in one batch. Run drives the whole
- * flow. RunSQLAgainstDatabase opens a fresh connection per request, and Serialize with
+ * and runs each one against one of three local SQLite databases, chosen by name. Every result set
+ * a request produces is turned into JSON, so one request may hold several statements, and columns
+ * that share a name are kept apart. All results go back to the server in one batch. Run drives the
+ * whole flow. RunSQLAgainstDatabase opens a fresh connection per request, and Serialize with
  * SerializeRow turn the reader's rows into dictionaries for JsonConvert. The user ID, password
  * hash, device ID and version string come from the device user, and both server calls reuse them.
  */
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// Opens its own connection for each request, so requests share no connection state. The
-        /// whole result set is read into JSON before the connection closes.
+        /// result sets of all statements in requestSQL are read into JSON before the connection
+        /// closes.
         /// </summary>
         private string RunSQLAgainstDatabase (string dbPath, string requestSQL)
         {
@@ -140,8 +142,9 @@
 
                 using (SqliteCommand command = new SqliteCommand(requestSQL, sqliteConnection))
                 {
-                    // The reader has to be consumed here, while the command and connection are
-                    // still open.
+                    // Every result set has to be consumed here, while the command and connection
+                    // are still open. A later statement that fails throws from here as well, so
+                    // the request reports the error instead of a partial result.
                     SqliteDataReader sqliteDataReader = command.ExecuteReader();
                     retVal = this.SqliteDataReaderToJson(sqliteDataReader);
 
@@ -161,10 +164,41 @@
         /// <summary>
         /// Example: rows (1,'a') and (2,'b') under columns id and name serialize to
         /// [{"id":1,"name":"a"},{"id":2,"name":"b"}]. A query returning no rows gives [].
+        /// When two or more statements return columns, the result is an array with one such array
+        /// per statement, in the order they ran: SELECT 1 AS a; SELECT 2 AS b serializes to
+        /// [[{"a":1}],[{"b":2}]]. The reader is advanced through all of its result sets.
         /// </summary>
         public string SqliteDataReaderToJson(SqliteDataReader reader)
         {
-            return JsonConvert.SerializeObject(this.Serialize(reader));
+            List<IEnumerable<Dictionary<string, object>>> resultSets = this.SerializeResultSets(reader);
+
+            // A lone result set is sent as a plain array of rows, without the outer array.
+            if (resultSets.Count == 1)
+                return JsonConvert.SerializeObject(resultSets[0]);
+
+            // Without any result set, such as after a single UPDATE, this gives [].
+            return JsonConvert.SerializeObject(resultSets);
+        }
+
+        /// <summary>
+        /// Collects the rows of every result set the reader offers. Statements that return no
+        /// columns, such as UPDATE or CREATE TABLE, contribute nothing, while a SELECT that
+        /// matches no rows contributes an empty set.
+        /// </summary>
+        private List<IEnumerable<Dictionary<string, object>>> SerializeResultSets(SqliteDataReader reader)
+        {
+            var resultSets = new List<IEnumerable<Dictionary<string, object>>>();
+
+            do
+            {
+                // Serialize reads all rows before it returns, so moving on to the next result set
+                // afterwards is safe.
+                if (reader.FieldCount > 0)
+                    resultSets.Add(this.Serialize(reader));
+            }
+            while (reader.NextResult());
+
+            return resultSets;
         }
 
 
@@ -175,9 +209,7 @@
         public IEnumerable<Dictionary<string, object>> Serialize(SqliteDataReader reader)
         {
             var results = new List<Dictionary<string, object>>();
-            var cols = new List<string>();
-            for (var i = 0; i < reader.FieldCount; i++)
-                cols.Add(reader.GetName(i));
+            var cols = this.UniqueColumnNames(reader);
 
             while (reader.Read())
                 results.Add(SerializeRow(cols, reader));
@@ -186,15 +218,50 @@
         }
 
         /// <summary>
-        /// Keys are column names, so a result with two columns of the same name, such as SELECT a,
-        /// a, throws on the second Add. Run then reports that exception text as the query's result.
-        /// </summary>
-        private Dictionary<string, object> SerializeRow(IEnumerable<string> cols,
+        /// Returns one key per column of the current result set, in column order. The first column
+        /// of a name keeps it, and each repeat gets the next free number: id, id, id becomes id,
+        /// id_2, id_3.
+        /// </summary>
+        private List<string> UniqueColumnNames(SqliteDataReader reader)
+        {
+            var names = new List<string>();
+            for (var i = 0; i < reader.FieldCount; i++)
+                names.Add(reader.GetName(i));
+
+            // All real names are taken from the start, so a numbered key never collides with a
+            // column that is really called id_2, even when that column comes later.
+            var taken = new HashSet<string>(names);
+            var seen = new HashSet<string>();
+            var cols = new List<string>();
+
+            foreach (var name in names)
+            {
+                if (seen.Add(name))
+                {
+                    cols.Add(name);
+                    continue;
+                }
+
+                var number = 2;
+                while (!taken.Add(name + "_" + number))
+                    number++;
+
+                cols.Add(name + "_" + number);
+            }
+
+            return cols;
+        }
+
+        /// <summary>
+        /// cols holds one unique key per column, in column order. Values are read by position,
+        /// because a name alone cannot tell two columns of the same name apart.
+        /// </summary>
+        private Dictionary<string, object> SerializeRow(List<string> cols,
             SqliteDataReader reader)
         {
             var result = new Dictionary<string, object>();
-            foreach (var col in cols)
-                result.Add(col, reader[col]);
+            for (var i = 0; i < cols.Count; i++)
+                result.Add(cols[i], reader.GetValue(i));
             return result;
         }
     }
